The layout keys x, y, width, height and spacing only work when the value arrives as a boxed float. An int, a double or a numeric string makes the cast throw. GUI descriptions therefore have to know the exact runtime number type, which is fragile for data that comes from maps.

Sizes can already be relative to the parent, but only as "parent minus N". There is no way to ask for half the parent's width, or to place a node a share of the way across.

Layout values should accept any number form and percentages of the parent, with an optional offset such as "50%-10". Every value that works today must keep giving the same result.

Today every numeric layout key in `Set` reads its value with a plain `(float)value` cast. That includes x, y, width, height and spacing. In C# this is an unboxing conversion, so it only succeeds when the object really is a boxed `float`. A boxed `int` or `double` throws `InvalidCastException`, and so does a string. The values reach `Set` either directly or as entries of a `ValueMap` that `Set` iterates and passes on one key at a time. Whatever fills those maps therefore has to produce floats specifically, or the first layout key blows up in the middle of building a node.

The second gap is expressiveness. Width and height have one relative form. A value of zero or less is added to the parent's rect size, so -20 under a parent 800 wide gives 780. There is no way to say "half the parent" or "a third of the parent minus a gap". x and y have no relative form at all. A GUI that should scale with its container has to compute pixel values on the sending side, which also means it has no idea of the actual parent rect.

I want one place that turns a layout value into a number, and one place that resolves it against the parent. Each branch would then make a single call instead of repeating the cast and the parent lookup. The width and height branches today each contain a long ternary that evaluates `(float)value` twice and reaches into `transform.parent.GetComponent<RectTransform>().rect`. That is the natural seam to replace.

For the number conversion I use `System.Convert.ToSingle` with the invariant culture for anything that is not a string. That covers every boxed numeric type. Strings get `float.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, "1.5" would parse differently on a machine with a comma decimal separator, and the same GUI description has to lay out identically everywhere. That needs `using System.Globalization;`. I write `System.Convert` fully qualified rather than adding `using System;`, matching how the file already qualifies `UnityEngine.UI` types. It also avoids any new ambiguity beside the `Debug` alias. `Convert.ToSingle(null)` quietly returns 0, whereas today a null value for x crashes. I would rather keep a null layout value an error than silently move a node to 0, so the number helper throws `ArgumentNullException` for null.

For percentages I parse a string containing a "%". The part before the sign is the share of the parent. The part after it, with spaces removed, is an optional signed offset. So "50%-10" means half the parent minus 10, "25%" means a quarter with no offset, and "50% + 4" is also accepted. Plain values, numbers or numeric strings without a "%", carry no percentage and are used as they are. The parsing helper returns whether a percentage was present, instead of making callers test the percentage against zero. "0%+30" is a legitimate value, and a zero share must not fall back to the plain-number rules.

Resolving then needs the parent size along one axis and a flag saying whether the old "zero or less is relative" rule applies. Width and height pass the flag; x and y do not. A plain -20 for x has always meant an anchored position of -20, not 20 pixels left of the parent's width, and that must not change. A percentage is always a share of the parent plus its offset, and it never goes through the "zero or less" rule. Otherwise "0%-10" would be added to the parent.

I considered letting `ParseLength` fetch the parent size itself, but that would read the parent rect for every value. Today, a positive width or height never touches the parent's RectTransform, and x and y never do. A node under a parent without a RectTransform works fine with positive sizes and fails only on the relative form. So the parent lookup lives in a small `ParentSize` method that `ResolveLength` calls only on the two paths that need it: a percentage, or a relative size of zero or less. That keeps the present behaviour, including the `NullReferenceException` for a relative size under a non-rect parent.

Spacing gets only the number conversion, not percentages. Grid spacing relative to the parent is not something the current code hints at, and the spacing branch reads `GridLayoutGroup` on the node itself. A "%" string for spacing will throw a `FormatException` from `float.Parse`, which is an honest failure for an unsupported form.

Two examples, with a parent rect 800 wide and 600 high. Width "50%-10" today is a string cast to float and throws `InvalidCastException`. With the new lines, `ParseLength` yields 50 and -10, `ResolveLength` returns 800 * 50 / 100 - 10 = 390, and `sizeDelta.x` becomes 390. Height given as a boxed float -20 today gives 600 + -20 = 580. With the new lines the value has no "%", the offset is -20, relative is set and -20 <= 0, so the result is again 580. Width given as a boxed int 300 throws today and gives 300 afterwards, with the parent never consulted.

The edge cases I care about are these. "0%" gives 0 through the percentage path rather than the parent's full size. A positive plain number with relative set stays absolute. "100%" under a parent whose rect has not been laid out yet gives whatever that rect says, exactly as the existing relative form does. An x of "50%" places the anchored position at half the parent width from the anchor. Combined with an "l" align, that centres the pivot horizontally. Strings like "%" alone or "50%%" fail in `float.Parse`. That is acceptable for malformed input and consistent with the cast failing today.

The ContentSizeFitter release in the width and height branches stays as it is. It runs before the size is computed and does not depend on how the value is read. The header comment gains a sentence about the accepted value forms. The width comment grows to cover the percentage form alongside the existing -20 example, since the old wording alone would no longer describe everything the branch does.

A test should pin down several cases. Boxed float, int and double values for x, y, width, height and spacing should produce identical results. Numeric strings should parse under a non-English current culture. "50%-10", "25%" and "0%+30" should resolve against a known parent rect. A plain value of zero or less for width and height should keep the parent-minus-N meaning, while the same value for x stays an absolute position. A positive width under a parent without a RectTransform should still succeed. Null for a layout key should throw rather than zero the value.

@@ -1,12 +1,15 @@
 /*
  * Applies GUI changes addressed by a key path. Set first offers the current key to each IGUISetter
- * on the node or below it, then handles layout and image keys itself. Any other key names a child
+ * on the node or below it, then handles layout and image keys itself. Layout values may be numbers
+ * of any type, numeric strings, or percentages of the parent with an optional offset, such as
+ * "50%-10". Any other key names a child
  * under contentNode, which Set descends into, deletes, or creates from a prefab when the value is
  * a map; the new child receives each map entry through Set. GetId builds the dotted path that node
  * types send back through Main.instance.ChangeGUI.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -28,10 +31,10 @@
 			Main.instance.StartCoroutine(LoadImage(image, (string)value));
 		} else if (keys[offset].Equals("x")) {
 			RectTransform rect = GetComponent<RectTransform>();
-			rect.anchoredPosition = new Vector2((float)value, rect.anchoredPosition.y);
+			rect.anchoredPosition = new Vector2(ResolveLength(value, true, false), rect.anchoredPosition.y);
 		} else if (keys[offset].Equals("y")) {
 			RectTransform rect = GetComponent<RectTransform>();
-			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, (float)value);
+			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, ResolveLength(value, false, false));
 		} else if (keys[offset].Equals("width")) {
 			UnityEngine.UI.ContentSizeFitter fit = GetComponent<UnityEngine.UI.ContentSizeFitter>();
 			// Releases the fitter on this axis so that it does not override the size set here.
@@ -39,16 +42,17 @@
 				fit.horizontalFit = UnityEngine.UI.ContentSizeFitter.FitMode.Unconstrained;
 			}
 			RectTransform rect = GetComponent<RectTransform>();
-			// A value of zero or less is relative to the parent: a parent 800 wide and a value of
-			// -20 give 780.
-			rect.sizeDelta = new Vector2((float)value <= 0 ? transform.parent.GetComponent<RectTransform>().rect.width + (float)value : (float)value, rect.sizeDelta.y);
+			// A plain number of zero or less is relative to the parent: a parent 800 wide and a value
+			// of -20 give 780. A percentage is a share of the parent plus an optional offset: "50%-10"
+			// gives 390 there.
+			rect.sizeDelta = new Vector2(ResolveLength(value, true, true), rect.sizeDelta.y);
 		} else if (keys[offset].Equals("height")) {
 			UnityEngine.UI.ContentSizeFitter fit = GetComponent<UnityEngine.UI.ContentSizeFitter>();
 			if (fit != null) {
 				fit.verticalFit = UnityEngine.UI.ContentSizeFitter.FitMode.Unconstrained;
 			}
 			RectTransform rect = GetComponent<RectTransform>();
-			rect.sizeDelta = new Vector2(rect.sizeDelta.x, (float)value <= 0 ? transform.parent.GetComponent<RectTransform>().rect.height + (float)value : (float)value);
+			rect.sizeDelta = new Vector2(rect.sizeDelta.x, ResolveLength(value, false, true));
 		} else if (keys[offset].Equals("align")) {
 			string str = value.ToString().ToLower();
 			RectTransform rect = GetComponent<RectTransform>();
@@ -62,7 +66,8 @@
 			string str = value.ToString().ToLower();
 			GetComponent<UnityEngine.UI.LayoutGroup>().childAlignment = str.Equals("lt") ? TextAnchor.UpperLeft : (str.Equals("t") ? TextAnchor.UpperCenter : (str.Equals("rt") ? TextAnchor.UpperRight : (str.Equals("l") ? TextAnchor.MiddleLeft : (str.Equals("r") ? TextAnchor.MiddleRight : (str.Equals("lb") ? TextAnchor.LowerLeft : (str.Equals("b") ? TextAnchor.LowerCenter : (str.Equals("rb") ? TextAnchor.LowerRight : TextAnchor.MiddleCenter)))))));
 		} else if (keys[offset].Equals("spacing")) {
-			GetComponent<UnityEngine.UI.GridLayoutGroup>().spacing = new Vector2((float)value, (float)value);
+			float spacing = ParseNumber(value);
+			GetComponent<UnityEngine.UI.GridLayoutGroup>().spacing = new Vector2(spacing, spacing);
 		} else {
 			Transform tr = contentNode == null ? null : contentNode.transform.Find(keys[offset]);
 			if (tr != null) {
@@ -174,4 +179,47 @@
 	protected virtual void OnLoadImage(UnityEngine.UI.Image img) {
 	}
 
+	// Converts a layout value to a number. Boxed numbers of any type are converted, so a value
+	// stored as an int or a double works as well as a float; strings are parsed with the invariant
+	// culture so that "1.5" reads the same on every system.
+	protected static float ParseNumber(object value) {
+		if (value == null) throw new System.ArgumentNullException("value");
+		if (value is string) return float.Parse(((string)value).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+		return System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+	}
+
+	// Splits a layout value into a percentage of the parent and an offset. Returns true when the
+	// value is a string with a "%" sign: "50%-10" gives 50 and -10, "25%" gives 25 and 0. Any other
+	// value returns false, with the whole value as the offset.
+	protected static bool ParseLength(object value, out float percent, out float offset) {
+		percent = 0;
+		string str = value as string;
+		int mark = str == null ? -1 : str.IndexOf('%');
+		if (mark < 0) {
+			offset = ParseNumber(value);
+			return false;
+		}
+		percent = ParseNumber(str.Substring(0, mark));
+		string rest = str.Substring(mark + 1).Replace(" ", "");
+		offset = rest.Length == 0 ? 0 : ParseNumber(rest);
+		return true;
+	}
+
+	// Resolves a layout value against the parent's width (horizontal) or height. Percentages are
+	// always shares of the parent. When relative is set, a plain number of zero or less is added to
+	// the parent size instead, as width and height have always done.
+	protected float ResolveLength(object value, bool horizontal, bool relative) {
+		float percent, offset;
+		if (ParseLength(value, out percent, out offset)) return ParentSize(horizontal) * percent / 100 + offset;
+		if (relative && offset <= 0) return ParentSize(horizontal) + offset;
+		return offset;
+	}
+
+	// The parent is only looked up when a value needs it, so plain positive values keep working
+	// under a parent without a RectTransform.
+	float ParentSize(bool horizontal) {
+		Rect parent = transform.parent.GetComponent<RectTransform>().rect;
+		return horizontal ? parent.width : parent.height;
+	}
+
 }
